A desktop feature review snapshot records capture status, acceptance flags and a capture plan, but it cannot say what still keeps the review open. Anyone who wants that answer has to combine the fields by hand, and can easily miss a contradiction, such as accepted screenshots while capture is still marked pending. Let a snapshot list its outstanding items as stable codes, in working order, and give an empty list when nothing is left. Accepted placeholder screenshots must count as outstanding, and a missing capture plan only matters until real screenshots are accepted. Existing values, defaults and serialized members must stay as they are.

The snapshot is a flat set of facts. It has a status code for real capture, separate booleans for accepted actual and placeholder screenshots, a flag for closed Windows validation, and a path plus a flag for the local capture plan. Each is clear alone, but nothing combines them. The question a reviewer actually asks, namely what is left to do, has no answer in the record.

The cost shows once the fields disagree. `ActualScreenshotsAccepted` can be true while `RealScreenshotCaptureStatus` still holds `pending_real_windows_host`, and `CapturePlanWritten` can be true while `LocalCapturePlanPath` is blank. All of them are independent init properties, so the record accepts any mix. A consumer that checks only one of them gets a confident but wrong picture, and two consumers can each choose a different one.

The rule belongs on the record, because it depends only on the record's own fields. The view model already walks `RequiredSurfaces`, `CommandPlan` and `BoundaryItems` from its snapshot, so it could work this out too, but then the service or any export would need a second copy. One member, `GetOpenReviewItems`, gives them all the same answer, and a count of zero doubles as the yes-or-no result, so I don't need a separate boolean.

I make it a method and not a computed property. The other public members are properties with display names, and a snapshot is probably serialized or displayed somewhere by walking them. A public get-only property would turn up in default JSON output and in the record's printed text. A method does neither, and it holds no state, so equality between snapshots is unaffected as well.

The result is a list of snake_case codes, which matches how the status value is already written. Free-text sentences would be awkward to compare and would tie the wording to the domain type; a view can map a code to whatever text it wants. The codes are public constants so that nobody has to retype them. The pending status becomes a constant for the same reason: the default and the comparison must not drift apart. Its value is the same literal the property uses today, so the default does not change.

The order follows the work: the surfaces to cover, then the capture plan, the capture itself, acceptance of real screenshots, the placeholder problem, and finally Windows validation. A caller that shows only the first entry therefore shows the earliest gap. An empty `RequiredSurfaces` counts as open because with no surfaces named, nothing says what the review has to cover. I use only the count there and leave each surface's own contents alone.

The capture plan needs some care. It is a means to get real screenshots, so once those are accepted a missing plan no longer holds anything up, and reporting it would keep a finished review open forever. While they are not accepted, the plan counts only if the flag is true and the path is not blank, since a plan nobody can locate is of no use. I check for whitespace as well as empty text, because the path is an ordinary string.

`PlaceholderScreenshotsAccepted` runs the other way from its neighbours: true is the bad value. Placeholder evidence cannot stand in for a real capture, so accepting it is something to undo, and it stays on the list even when actual screenshots are accepted too. That reversal is easy to misread, so the property gets a short comment, and so does the link between the plan flag and its path.

For the capture status I compare with the one pending code and do not try to interpret any other. If a producer writes a code of its own, say `capture_failed`, the pending item disappears but `actual_screenshots_not_accepted` remains as long as the flag is false, so the review still cannot look finished. The comparison is exact, which suits a code; a differently cased value is simply a different code, and again the flag covers it.

Take a snapshot with one required surface, a written plan at `plans/capture.json`, capture status left at its default, `ActualScreenshotsAccepted` true and `WindowsValidationClosed` true. Today it just carries those values and the contradiction goes unnoticed. With the new member it returns a single item, `real_screenshot_capture_pending`. A snapshot with no surfaces, no plan, the default status and all three flags false returns five items: `required_surfaces_missing`, `capture_plan_missing`, `real_screenshot_capture_pending`, `actual_screenshots_not_accepted` and `windows_validation_open`. Today the only route to that list is to read the same fields one at a time.

Tests should pin both of those cases, including order, and a fully settled snapshot that returns an empty list. They should also cover a plan flag set with a blank path, a missing plan after real screenshots are accepted, and placeholder acceptance on an otherwise settled snapshot. One more check is worth having: the default capture status is still exactly `pending_real_windows_host`. Existing callers have nothing to change, since every property keeps its name, type and default and construction works as before.

@@ -3,7 +3,8 @@
  * package identity, screenshot and validation status, the local capture plan, and the command
  * plan, required surfaces and boundary items it carries. Most text fields have built-in defaults,
  * so a snapshot given only an id and timestamp already reports capture pending on a real host and
- * no accepted screenshots.
+ * no accepted screenshots. From those same fields the record can also list what still keeps the
+ * review open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 public sealed record RealDesktopFeatureReviewSnapshot
 {
+    /// <summary>
+    /// Capture status code meaning that no real Windows host has produced screenshots yet.
+    /// </summary>
+    public const string RealScreenshotCapturePendingStatus = "pending_real_windows_host";
+
+    /// <summary>
+    /// Codes returned by <see cref="GetOpenReviewItems"/>, in the order it reports them.
+    /// </summary>
+    public const string RequiredSurfacesMissingItem = "required_surfaces_missing";
+    public const string CapturePlanMissingItem = "capture_plan_missing";
+    public const string RealScreenshotCapturePendingItem = "real_screenshot_capture_pending";
+    public const string ActualScreenshotsNotAcceptedItem = "actual_screenshots_not_accepted";
+    public const string PlaceholderScreenshotsAcceptedItem = "placeholder_screenshots_accepted";
+    public const string WindowsValidationOpenItem = "windows_validation_open";
+
     [Display(Name = "Snapshot")]
     public string SnapshotId { get; init; } = string.Empty;
 
@@ -54,7 +70,7 @@
     /// host and placeholder evidence as archive-only.
     /// </summary>
     [Display(Name = "Real Screenshot Capture Status")]
-    public string RealScreenshotCaptureStatus { get; init; } = "pending_real_windows_host";
+    public string RealScreenshotCaptureStatus { get; init; } = RealScreenshotCapturePendingStatus;
 
     [Display(Name = "Placeholder Evidence Status")]
     public string PlaceholderEvidenceStatus { get; init; } = "archive_only_not_active_validation";
@@ -69,12 +85,19 @@
     [Display(Name = "Actual Screenshots Accepted")]
     public bool ActualScreenshotsAccepted { get; init; }
 
+    /// <summary>
+    /// Unlike the other flags, true here is an open review item: placeholders never replace a real
+    /// capture.
+    /// </summary>
     [Display(Name = "Placeholder Screenshots Accepted")]
     public bool PlaceholderScreenshotsAccepted { get; init; }
 
     [Display(Name = "Local Capture Plan Path")]
     public string LocalCapturePlanPath { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The review counts the plan as present only when this is true and the path above is not blank.
+    /// </summary>
     [Display(Name = "Capture Plan Written")]
     public bool CapturePlanWritten { get; init; }
 
@@ -99,4 +122,47 @@
 
     [Display(Name = "Next Safe Action")]
     public string NextSafeAction { get; init; } = "Run the supplied Phase 2.17 Windows scripts on a real Windows host, capture actual WinUI screenshots, and import the resulting evidence without enabling runtime connectors.";
+
+    /// <summary>
+    /// Lists the codes of everything that still keeps this review open, in working order; empty when
+    /// nothing is left. A method rather than a property, so serialized and printed members stay the
+    /// same.
+    /// </summary>
+    public IReadOnlyList<string> GetOpenReviewItems()
+    {
+        var items = new List<string>();
+
+        if (RequiredSurfaces.Count == 0)
+        {
+            items.Add(RequiredSurfacesMissingItem);
+        }
+
+        // Once real screenshots are accepted, the plan for capturing them no longer matters.
+        if (!ActualScreenshotsAccepted && (!CapturePlanWritten || string.IsNullOrWhiteSpace(LocalCapturePlanPath)))
+        {
+            items.Add(CapturePlanMissingItem);
+        }
+
+        if (RealScreenshotCaptureStatus == RealScreenshotCapturePendingStatus)
+        {
+            items.Add(RealScreenshotCapturePendingItem);
+        }
+
+        if (!ActualScreenshotsAccepted)
+        {
+            items.Add(ActualScreenshotsNotAcceptedItem);
+        }
+
+        if (PlaceholderScreenshotsAccepted)
+        {
+            items.Add(PlaceholderScreenshotsAcceptedItem);
+        }
+
+        if (!WindowsValidationClosed)
+        {
+            items.Add(WindowsValidationOpenItem);
+        }
+
+        return items;
+    }
 }
